The category drop-down lists every active category of the chosen marketplace, and the only help in a long list is its order by name. Add a field above it that narrows the list while the user types: each typed word must occur in the name, in any order and ignoring case. The current category stays chosen while it matches, otherwise the first match is taken; without a match OK is unavailable. Show how many categories match. Do not store the filter. Each refill should raise KategorieChanged at most once, for the final category, and must not undo a listener's EnableOk. The dialog may grow taller.

The category drop-down is a ComboBox with the DropDownList style, bound to the active groups of the marketplace in order of cName. That style jumps to an entry by the beginning of its name, but it offers no way to find a word in the middle. Someone who wants "Herrenschuhe" and only thinks of "schuh" has to scroll. For a marketplace with many groups, this is the slowest step of the dialog.

I want a text box directly above the drop-down whose content restricts the list. The lists come from GetActiveAmazonGroupsForPlattform, and I don't want to call the gateway on every keystroke, since it probably reads from the database. So FillKategorien stores the sorted groups of the marketplace in a field, and the filter works on that field. The gateway is then asked exactly when it is asked today, namely when the marketplace changes or the cascade runs.

The harder part is what a refill does to the rest of the form. Assigning DataSource selects the first entry, and that raises SelectedIndexChanged. The handler then sets buttonOk.Enabled and raises KategorieChanged. Only afterwards does FillKategorien select the saved group, which raises the event again. A listener therefore hears of a category that nobody chose. This is tolerable when a marketplace changes, but it would be bad if it happened on each typed letter.

There is a second problem in the same method. The comment at the handler promises that a listener calling EnableOk has the last word, because Enabled is set before the event. FillKategorien breaks that promise, since its last statement sets buttonOk.Enabled again after the events have run. If a listener has just disabled OK for the selected category, the button comes back on. If I reused this method for the filter, typing a letter would cancel the listener's decision.

I therefore separate two things that are mixed today: rebuilding the drop-down and announcing the result. ShowKategorien does the binding and the reselection under a flag, and the SelectedIndexChanged handler stays quiet while the flag is set. AnnounceKategorie sets the button and then raises the event. Nothing touches the button after the event, so the listener really has the last word. A pick made by hand in the drop-down still goes straight from the handler to AnnounceKategorie.

An alternative would be to detach the handler before binding and attach it again afterwards. It is a lambda, so I would need to turn it into a named method first, and an exception in between would leave it detached. A flag that is reset in a finally block is simpler and easier to read. The built-in AutoComplete of the ComboBox is no real alternative either, because its suggestions go by the beginning of the text and would miss "schuh" inside "Herrenschuhe".

The two callers of ShowKategorien need different rules for the announcement. After a marketplace change the list belongs to another marketplace, so FillKategorien always announces, as it does in effect today. After typing, FilterKategorien compares the selected object with the one from before and announces only if they differ. The filtered lists hold the same objects from the stored list, so a reference comparison is exact. While the category stays the same, the button keeps whatever state the listener gave it.

Take a marketplace with "Damenschuhe", "Herrenschuhe", "Hosen" and "Taschen", where the saved key belongs to "Hosen". Under the present lines a refill raises KategorieChanged for "Damenschuhe" and again for "Hosen", and then sets Enabled to true. If the listener disabled OK for "Hosen", that is lost. Under the new lines there is one event, for "Hosen", and a disabled button stays disabled.

With "Hosen" selected, the user now pastes "schuh" into the filter. Two names match, "Hosen" is not among them, and "Damenschuhe" becomes the choice with one event; the count reads "2 von 4 Kategorien". Extending the text to "schuh herr" leaves only "Herrenschuhe", because every word has to occur. A single trailing space changes nothing, since empty entries are dropped when the text is split, and the same category stays without an event.

A filter without any match needs some care. The drop-down is then empty, SelectedGroup is null, and AnnounceKategorie disables OK. I don't raise the event in this case. Binding an empty list causes no selection change, so listeners don't hear of an emptied list today either, and a handler may well rely on having a group. I know that the controller passes SelectedGroup on to fill its own group object, so sending it null would be a needless risk.

A typing mistake should not cost the user the choice. For that I keep the key of the last announced category in _lastGroupKey. If "schuhx" empties the list and the user removes the x, the category from before is selected again and announced, because the selection was null in between. OK then becomes available again unless the listener objects. FillKategorien resets this key to _groupKey, so a new marketplace still offers the saved category as it does now.

The filter text stays in place when the marketplace changes. The user can see it in the box, so a shorter or empty list explains itself, and someone comparing marketplaces needn't type it again. The text is no setting: the new fields carry no IsSetting attribute, so the stored choice keeps its three keys. The match count is shown only while there is something to filter, since an unfiltered count says little.

The layout has to follow. The rows are built from an array of label and ComboBox pairs, so it has to hold Control to take a TextBox as well. The new row adds 32 pixels and the line with the count adds 22, so FictionalVariationUserControl moves down by 54. I move both buttons from 306 to 360 and raise the client height from 346 to 400, which keeps the present distances. The filter is added before the category, so it also comes first in the tab order.

A test should subscribe to KategorieChanged and count. It should pin one event per refill with the final category already in SelectedGroup, and a call to EnableOk(false) in the handler that survives both a marketplace change and a letter that keeps the category. It should also cover words in any order and in different case, the empty result with OK disabled and no event, and the return to the earlier category once the text matches again. With an empty filter, the list and the preselected category must be the same as now.

@@ -2,9 +2,12 @@
  * Lets the user pick an account, one of its marketplaces and an active category of that
  * marketplace, as three cascading drop-downs. Choosing an account refills the marketplaces, and
  * choosing a marketplace refills the categories. Each fill reselects the account, marketplace or
- * category key loaded from the user's setting where that key is present. The OK click stores the
- * current keys back to that setting before the dialog closes. OK is enabled only while a category
- * is chosen, and a controller can override that through EnableOk after each KategorieChanged.
+ * category key loaded from the user's setting where that key is present. A filter text narrows
+ * the categories to those whose name contains each of its words; typing keeps the current category
+ * while that one still matches. The OK click stores the current keys, but not the filter, back to
+ * the setting before the dialog closes. OK is enabled only while a category is chosen, and a
+ * controller can override that through EnableOk after each KategorieChanged, which is raised at
+ * most once per refill and only for the category that ends up chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
     /// The first step of an Amazon listing: the account, its marketplace and the category (an active group of the
     /// marketplace). Laid out in code from its texts in AmazonListingResources; the marketplaces of an account are its
     /// own (pf_user.nPlattform) and, for an EU account (nEU), those of the other active categories. The user's last choice
-    /// is kept as his setting (chosen names) and offered again. Below the category an article without variations can take
+    /// is kept as his setting (chosen names) and offered again. A filter above the category narrows that list by name while
+    /// he types, and a line below it counts the matches. Further down an article without variations can take
     /// fictional ones (FictionalVariationUserControl).
     /// </summary>
     [HasSettings("AmazonListingFirstUserinputForm")]
@@ -45,10 +49,29 @@
 
         [IsSetting("Kategorie")]
         private int _groupKey;
+
+        /// <summary>
+        /// All active categories of the chosen marketplace, sorted by name, whether the filter shows them or not.
+        /// </summary>
+        private List<cylatroPf_amazon_group> _kategorien = new List<cylatroPf_amazon_group>();
+
+        /// <summary>
+        /// Key of the category to reselect when the list is refilled: the saved one after a change of the marketplace,
+        /// then the one last chosen. It outlasts a filter without matches and is not a setting.
+        /// </summary>
+        private int _lastGroupKey;
+
+        /// <summary>
+        /// True while ShowKategorien binds the drop-down, whose passing selections must not be announced.
+        /// </summary>
+        private bool _isFillingKategorien;
+
         private readonly WPF.DialogHeader.DialogHeader dialogHeader = new WPF.DialogHeader.DialogHeader();
         private readonly ComboBox comboBoxKonto = new ComboBox { Name = "comboBoxKonto", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox comboBoxPlattform = new ComboBox { Name = "comboBoxPlattform", DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly TextBox textBoxKategorieFilter = new TextBox { Name = "textBoxKategorieFilter" };
         private readonly ComboBox comboBoxKategorie = new ComboBox { Name = "comboBoxKategorie", DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Label labelKategorieTreffer = new Label { Name = "labelKategorieTreffer", AutoSize = true };
         private readonly FictionalVariationUserControl fictionalVariationUserControl = new FictionalVariationUserControl();
         private readonly Button buttonOk = new Button { Name = "buttonOk", Text = "OK", DialogResult = DialogResult.OK };
         private readonly Button buttonAbbrechen = new Button { Name = "buttonAbbrechen", Text = "Abbrechen", DialogResult = DialogResult.Cancel };
@@ -68,12 +91,15 @@
             buttonOk.Click += (sender, e) => SaveChoice();
             comboBoxKonto.SelectedIndexChanged += (sender, e) => FillPlattformen();
             comboBoxPlattform.SelectedIndexChanged += (sender, e) => FillKategorien();
-            // Enabled is set before the event is raised, so a listener that calls EnableOk has the
-            // last word.
+            textBoxKategorieFilter.TextChanged += (sender, e) => FilterKategorien();
+            // Announces a choice made in the drop-down itself. While the list is refilled, the
+            // method that asked for the refill announces the final category instead.
             comboBoxKategorie.SelectedIndexChanged += (sender, e) =>
             {
-                buttonOk.Enabled = SelectedGroup != null;
-                KategorieChanged?.Invoke(this, EventArgs.Empty);
+                if (!_isFillingKategorien)
+                {
+                    AnnounceKategorie();
+                }
             };
             comboBoxKonto.DisplayMember = nameof(miroDex.cName);
             comboBoxKategorie.DisplayMember = nameof(cylatroPf_amazon_group.cName);
@@ -97,6 +123,10 @@
 
         public IFictionalVariationUserControl FictionalVariationUserControl => fictionalVariationUserControl;
 
+        /// <summary>
+        /// Raised when a category has been chosen by hand, by the filter or by a change of the marketplace, at most once
+        /// per refill of the list. It is not raised when the list becomes empty.
+        /// </summary>
         public event EventHandler KategorieChanged;
 
         public void EnableOk(bool enabled)
@@ -139,13 +169,70 @@
         {
             // Without a selected marketplace the category list becomes empty; otherwise it holds
             // the marketplace's active groups sorted by name.
-            comboBoxKategorie.DataSource = comboBoxPlattform.SelectedItem is int kPlattform
+            _kategorien = comboBoxPlattform.SelectedItem is int kPlattform
                 ? _amazonGroupGateway.GetActiveAmazonGroupsForPlattform(kPlattform).Cast<cylatroPf_amazon_group>().OrderBy(group => group.cName).ToList()
                 : new List<cylatroPf_amazon_group>();
-            // Reselects the saved category where the marketplace offers it; otherwise the data
-            // source's selection stays.
-            comboBoxKategorie.SelectedItem = comboBoxKategorie.Items.Cast<cylatroPf_amazon_group>().FirstOrDefault(group => group.kGroup == _groupKey) ?? comboBoxKategorie.SelectedItem;
+            // A new marketplace starts from the saved category again. The filter text stays.
+            _lastGroupKey = _groupKey;
+            ShowKategorien();
+            AnnounceKategorie();
+        }
+
+        /// <summary>
+        /// Applies the filter as it is typed. Where the chosen category stays the same nothing is announced, so an OK
+        /// state set by a listener holds.
+        /// </summary>
+        private void FilterKategorien()
+        {
+            cylatroPf_amazon_group previous = SelectedGroup;
+            ShowKategorien();
+            if (!ReferenceEquals(SelectedGroup, previous))
+            {
+                AnnounceKategorie();
+            }
+        }
+
+        /// <summary>
+        /// Fills the drop-down with the categories that match the filter, without announcing the selection.
+        /// </summary>
+        private void ShowKategorien()
+        {
+            string[] words = textBoxKategorieFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<cylatroPf_amazon_group> matches = _kategorien.Where(group => MatchesFilter(group, words)).ToList();
+            _isFillingKategorien = true;
+            try
+            {
+                comboBoxKategorie.DataSource = matches;
+                // Reselects the last category where it matches; otherwise the data source's
+                // selection, the first match, stays.
+                comboBoxKategorie.SelectedItem = matches.FirstOrDefault(group => group.kGroup == _lastGroupKey) ?? comboBoxKategorie.SelectedItem;
+            }
+            finally
+            {
+                _isFillingKategorien = false;
+            }
+            labelKategorieTreffer.Text = words.Length == 0 ? string.Empty : $"{matches.Count} von {_kategorien.Count} Kategorien";
+        }
+
+        private static bool MatchesFilter(cylatroPf_amazon_group group, string[] words)
+        {
+            string name = group.cName ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Sets OK for the chosen category and tells the listeners about it.
+        /// </summary>
+        private void AnnounceKategorie()
+        {
+            // Enabled is set before the event is raised, so a listener that calls EnableOk has the
+            // last word.
             buttonOk.Enabled = SelectedGroup != null;
+            if (SelectedGroup != null)
+            {
+                _lastGroupKey = SelectedGroup.kGroup;
+                KategorieChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -166,7 +253,7 @@
             Name = nameof(AmazonListingFirstUserinputForm);
             Text = AmazonListingResources.AmazonListingFirstUserinputForm_InitializeDialogHeader__Title_;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(460, 346);
+            ClientSize = new Size(460, 400);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -176,18 +263,21 @@
             dialogHeader.HeaderDescription = AmazonListingResources.AmazonListingFirstUserinputForm_InitializeDialogHeader_Wählen_Sie_die_Kategorie_und_die_Plattform_aus_;
             dialogHeader.HotlinkTitle = AmazonListingResources.AmazonListingFirstUserinputForm_InitializeDialogHeader_Dokumentation;
             int top = 62;
-            foreach (var (label, comboBox) in new[] { ("Konto", comboBoxKonto), ("Marktplatz", comboBoxPlattform), ("Kategorie", comboBoxKategorie) })
+            foreach (var (label, input) in new (string, Control)[] { ("Konto", comboBoxKonto), ("Marktplatz", comboBoxPlattform), ("Kategorie filtern", textBoxKategorieFilter), ("Kategorie", comboBoxKategorie) })
             {
                 Controls.Add(new Label { Text = label, Location = new Point(12, top + 3), AutoSize = true });
-                comboBox.Location = new Point(120, top);
-                comboBox.Width = 325;
-                Controls.Add(comboBox);
+                input.Location = new Point(120, top);
+                input.Width = 325;
+                Controls.Add(input);
                 top += 32;
             }
+            labelKategorieTreffer.Location = new Point(120, top);
+            Controls.Add(labelKategorieTreffer);
+            top += 22;
             fictionalVariationUserControl.Location = new Point(12, top);
             Controls.Add(fictionalVariationUserControl);
-            buttonOk.Location = new Point(289, 306);
-            buttonAbbrechen.Location = new Point(370, 306);
+            buttonOk.Location = new Point(289, 360);
+            buttonAbbrechen.Location = new Point(370, 360);
             buttonOk.Enabled = false;
             Controls.Add(buttonOk);
             Controls.Add(buttonAbbrechen);
